When someone edits user parameters in the property grid, nothing shows which values they have touched, and the grid cannot put one back. Every row looks the same before and after an edit, and the grid's reset is always refused, so undoing a slip means remembering the old text. Changed parameters should stand out the way the grid normally marks modified values. Resetting one should restore what it held when the grid was filled. After a save, the form must be able to declare the current values the new starting point without rebuilding the grid's contents.

The property grid already has the machinery for this. It asks each descriptor whether its value should be serialized, and draws the value in bold if so. It asks whether the value can be reset, and calls the reset method if so. UserParamDescriptor answers false to both questions whatever the row holds, and its ResetValue has an empty body. So the grid treats every parameter as untouched for as long as it is open.

Those fixed answers follow from what the descriptor knows. Its fields are the row and an optional converter, and edits go straight into the row's U_Value. Once the user types something new, the earlier text is gone from this class. An honest answer needs a starting value kept beside the live one, so I take a copy of U_Value in the constructor, right after the row is assigned. U_Value is almost certainly a string, so holding the reference is enough and later edits to the row do not disturb it.

There is a choice about what reset should mean. The usual meaning is a default declared for the property. The option layout may carry a default for some parameters, but I see nothing in the lines I am working on that establishes one, and guessing at a layout part would be risky. The value the row held when the descriptor was built is always available, and it is what someone correcting a slip wants back. It also makes bold mean "you changed this", which is more useful while editing than "this differs from a factory setting".

Take a parameter whose row holds "Y" when the grid is filled, and let the user pick "N". Today ShouldSerializeValue and CanResetValue both give false, the row is drawn like its neighbours, and a reset leaves "N" in place. With the new code both give true, the value is drawn bold, and ResetValue writes "Y" back into the row, after which both give false again. If the user picks "Y" by hand instead, the result is the same, because the test compares values and does not remember that an edit took place.

The second case worth care is a row whose U_Value is null. Clearing a text field in the grid probably leaves an empty string in the row, so a user who types something and then deletes it would end with "" where null had been. The two look identical on screen, and marking such a row as changed would only puzzle people. The comparison therefore treats null and the empty string as equal. ResetValue still writes back exactly what was kept, so going from null to "abc" and resetting gives null again, not "".

ResetValue assigns the row directly and does not pass the text through the converter. That matters for parameters limited to fixed values. If the stored text is not among the allowed ones, perhaps because the list was shortened later, the user must still be able to return to it, since it is what the data held. After the assignment it raises OnValueChanged with the component it was given, so anything listening for value changes hears about a reset as well.

Saving raises one more question. If the form stays open after writing the rows, the kept values are still those from before the save, so saved parameters would remain bold and a reset would go back past the save. Building a new UserParamTypeDesc and assigning it again would cure that, but it makes the grid rebuild its contents merely to clear a mark. I prefer a small method on the type descriptor, AcceptChanges, which walks its descriptors and has each one take its row's current value as the new starting value.

I know that the forms construct this object from the "UP" master parameters and a dictionary of rows, and one assigns it to the grid's SelectedObject. That constructor keeps its signature, and the rows are edited in place as before, so those calls go on working. What changes for them without any work on their side is the bold marking. Whether each form stays open after saving still has to be checked; where it does, it should call AcceptChanges and then refresh the grid, because the method raises no change event of its own.

The reset itself also needs a way in for the user. The Windows Forms grid has ResetSelectedProperty for this, which a form can put behind a menu item or key. Until a form does that, the marking is the part people see. That wiring belongs to the forms, and this class only has to give truthful answers when asked.

One limit is worth stating. The starting value is whatever the row holds at construction. If a form builds a second descriptor over rows that already carry unsaved edits, those edits count as the starting point and are not marked. Curing that would need the stored value kept on the row itself, which goes beyond what a view for the grid should own.

A test should build the object over a few rows and check that nothing is marked at first, that setting "N" over "Y" marks only that property, and that resetting restores "Y" in the caller's row. It should pin the null case both ways: null against "" is not a change, and a reset from "abc" returns null. Finally it should edit a value, accept, see the mark gone, edit again, and see the reset stop at the accepted value.

@@ -3,7 +3,9 @@
  * its stored UserParam by P_Fix_Cd and builds one descriptor for each pair. Each descriptor reads
  * and writes the row's U_Value directly, so edits made in the grid land in the objects held by the
  * caller's dictionary. A parameter whose option layout marks fixed values gets a converter limited
- * to those values.
+ * to those values. Each descriptor also keeps the value its row held when it was built, so the grid
+ * can mark changed values and reset them. AcceptChanges makes the current values the new starting
+ * point, for use after a save.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 	/// Shows the user parameters in a property grid: one property per "UP" master parameter that
 	/// has a stored row, named by its P_Items, grouped by its P_Sections, holding the row's U_Value.
 	/// A layout with F (S;F;Y|N) offers only its values.
+	/// A value that differs from its starting value is shown as modified and can be reset to it.
 	/// </summary>
 	internal class UserParamTypeDesc : CustomTypeDescriptor
 	{
@@ -47,6 +50,17 @@
 			return mProperties;
 		}
 
+		/// <summary>
+		/// Takes the current values as the new starting values, so that none counts as changed.
+		/// Meant to be called once the rows have been saved. The rows themselves are not touched,
+		/// and the grid has to be refreshed by the caller to redraw the values.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			foreach (UserParamDescriptor lDescriptor in mProperties)
+				lDescriptor.AcceptValue();
+		}
+
 		public override object GetPropertyOwner(PropertyDescriptor pd)
 		{
 			// The descriptors ignore the component they are given and always use their own row.
@@ -56,12 +70,18 @@
 		private class UserParamDescriptor : PropertyDescriptor
 		{
 			private readonly UserParam mRow;
+			/// <summary>
+			/// The row's U_Value when the descriptor was built or last accepted. May be null.
+			/// </summary>
+			private string mStartValue;
 			private readonly TypeConverter mConverter;
 
 			public UserParamDescriptor(Parameter pParam, UserParam pRow)
 				: base(pParam.P_Fix_Cd, new Attribute[] { new DisplayNameAttribute(pParam.P_Items), new CategoryAttribute(pParam.P_Sections ?? "") })
 			{
 				mRow = pRow;
+				// Edits go straight into the row, so the starting value has to be kept here.
+				AcceptValue();
 				// A null P_Option_Desc becomes an empty string, which splits into one part, so
 				// that parameter gets no converter.
 				string[] lLayout = (pParam.P_Option_Desc ?? "").Split(Parameter.SubParamConfigSeparatorArray);
@@ -86,9 +106,39 @@
 			public override Type ComponentType { get { return typeof(UserParamTypeDesc); } }
 			public override bool IsReadOnly { get { return false; } }
 			public override Type PropertyType { get { return typeof(string); } }
-			public override bool CanResetValue(object component) { return false; }
-			public override void ResetValue(object component) { }
-			public override bool ShouldSerializeValue(object component) { return false; }
+
+			/// <summary>
+			/// Whether the row's value differs from the starting value. Null and an empty string
+			/// look the same in the grid and count as equal.
+			/// </summary>
+			private bool IsChanged
+			{
+				get { return !string.Equals(mRow.U_Value ?? "", mStartValue ?? ""); }
+			}
+
+			public void AcceptValue()
+			{
+				mStartValue = mRow.U_Value;
+			}
+
+			public override bool CanResetValue(object component)
+			{
+				return IsChanged;
+			}
+
+			public override void ResetValue(object component)
+			{
+				// The starting value goes back as it was, even if it is null or not one of the
+				// fixed values.
+				mRow.U_Value = mStartValue;
+				OnValueChanged(component, EventArgs.Empty);
+			}
+
+			public override bool ShouldSerializeValue(object component)
+			{
+				// The property grid shows a value in bold when this is true.
+				return IsChanged;
+			}
 
 			public override object GetValue(object component)
 			{
